On the scout search result list, refreshing one candidate's details moves that candidate to the end of the list, so the next time the rows are built they come up in a different order. After such a refresh, removing the candidate with the details its row started with does nothing: the player stays in the list, gets a row again, and keeps the empty message from appearing. A refreshed candidate should keep its place, and a removed one should really be gone, whichever version of its details is passed. Unknown players should still change nothing.

The page holds one list, details, and everything on it follows from that list. Rows are created by walking it from front to back, each row being prepared with the PlayerDetail found at that point, and the empty message depends on whether any players remain. So a wrong order or a leftover entry in details becomes something the user sees the next time the rows are built.

The first fault is in UpdatePlayer. It finds the entry whose PlayerInformation.Id equals that of the new detail, removes it, and then calls Add, which always appends. Take a list with Ids 1, 2 and 3 and a fresh detail for Id 2. Today the list ends as 1, 3, 2. Nothing about refreshing a candidate suggests it should drop to the bottom, and the existing comment merely records the reordering without giving a reason for it.

The second fault shows up when an update is followed by a removal. UpdatePlayer identifies a player by Id, but RemovePlayer passes the object straight to List.Remove, which uses the type's default equality. Unless PlayerDetail overrides Equals, which still has to be checked, that means the same instance. After an update the old instance is no longer in the list, so removing with it finds nothing, and the false that Remove returns is dropped.

That sequence is realistic. ScoutSearchListItem receives its PlayerDetail through Prepare, calls UpdatePlayer with a newDetail, and calls RemovePlayer with a detail. The row probably still holds the object it was given at the start when it asks for removal, since the page hands it nothing newer. I could require the row to track the latest object, but the page is the one that swaps the entry, so the page should cope with either version.

Continuing the example, suppose the old object for Id 2 is now passed to RemovePlayer. Today the list stays at 1, 3, 2 with the refreshed entry still in it. With the new behaviour the update leaves 1, 2, 3 with the refreshed detail in the middle, and the removal leaves 1, 3. With a single candidate the effect is sharper: update Id 1, then remove it with the old object, and today one player remains, so PrepareMessage keeps the message hidden. Afterwards the list is empty and PrepareMessage shows it.

For the update, I look up the index of the matching entry and assign the new detail into that slot. Calling Insert at the old index after a Remove would give the same order, but it takes two steps where one assignment does. Sorting the list when the rows are built is no alternative either, because the page has no sort key; the order is simply the one in which the players were supplied.

For the removal, I keep the present lookup first and fall back to the Id only when it finds nothing. IndexOf uses the same default equality as Remove, so every call that succeeds today takes out exactly the same entry as before. Going straight to the Id would be shorter, but if the same player ever appeared twice it could take out the earlier entry instead of the one passed in. I doubt duplicates occur, yet keeping the exact match first costs very little.

Both methods now need to find a player by Id, so that comparison moves into one small private helper returning an index, with a negative result when nobody matches. It takes a PlayerDetail rather than a bare Id, which keeps the comparison identical to the one UpdatePlayer already makes. An unknown Id leaves the list alone in both methods, as it does today. One difference remains: RemovePlayer(null) is silently ignored now and would fail in the Id lookup. The row passes the detail it was prepared with, so I see no reason to add handling for that.

The signatures of UpdatePlayer and RemovePlayer stay as they are. The list is still changed in place rather than replaced, so whoever supplied it still sees the same updates. I am not making RemovePlayer call PrepareMessage. That method is public and can be called after a removal; what it lacks today is a correct count to work from. The comment about a replacement going to the end becomes false and has to be rewritten, and the class summary should say that players are recognised by Id and keep their place.

A test should pin down the order after updating the first, middle and last entries, and check that the stored object is the new one. It should then remove with the old object after an update, remove with the current object, and use an unknown Id for both methods, expecting no change in that last case. The single-candidate sequence is worth its own case, ending with a call to PrepareMessage and a check that the message object is active.

@@ -2,8 +2,10 @@
  * Shows a scrollable list of scouting candidates held in a PlayerDetail list that the caller
  * supplies. Prepare(players) must run first, so that details is set before the list-building
  * callbacks use it. PrepareOnce sets up the header, the sliding part, the list and the resource
- * prefetch. Rows are built from the prefab when asset bundles are prepared, and UpdatePlayer and
- * RemovePlayer edit the same list that PrepareMessage checks to toggle the empty message.
+ * prefetch. Rows are built from the prefab, in list order, when asset bundles are prepared.
+ * UpdatePlayer and RemovePlayer edit the same list that PrepareMessage checks to toggle the empty
+ * message. Both can recognise a player by Id, so a caller may hold an older PlayerDetail than the
+ * one in the list, and an updated player keeps its place.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,8 @@
 
 		OnPrepareAssetBundleAsObservable().Subscribe(_ => {
 			var scoutSearchListItemList = new List<GameObject>();
+			// Rows are created in the order of details, so a change of order there would show up
+			// here the next time the rows are built.
 			this.details.ForEach(player => {
 				var scoutSearchListItem = GameObjectUtil.AddChild(scoutSearchListItemPrefab, gridTransform, Vector3.zero, false, true);
 				scoutSearchListItemList.Add(scoutSearchListItem);
@@ -91,20 +95,31 @@
 
 	public void UpdatePlayer(PlayerDetail newDetail)
 	{
-		PlayerDetail playerDetail;
-		playerDetail = this.details.Find((PlayerDetail detail) => detail.PlayerInformation.Id == newDetail.PlayerInformation.Id);
-		if (playerDetail != null)
+		int index = this.IndexOfPlayer(newDetail);
+		if (index >= 0)
 		{
-			// The replacement goes to the end of the list, so the order changes; an unknown Id
-			// leaves the list as it was.
-			this.details.Remove(playerDetail);
-			this.details.Add(newDetail);
+			// The replacement takes over the slot of the old entry, so the order stays the same;
+			// an unknown Id leaves the list as it was.
+			this.details[index] = newDetail;
 		}
 	}
 
 	public void RemovePlayer(PlayerDetail detail)
 	{
-		this.details.Remove(detail);
+		// The very entry that was passed goes first, if it is still in the list.
+		int index = this.details.IndexOf(detail);
+		if (index < 0)
+		{
+			// UpdatePlayer may have replaced the entry since the caller got its detail, so the
+			// same player is looked up by Id.
+			index = this.IndexOfPlayer(detail);
+		}
+
+		// A player who is not in the list at all leaves it as it was.
+		if (index >= 0)
+		{
+			this.details.RemoveAt(index);
+		}
 	}
 
 	private void WillFetchResource()
@@ -118,6 +133,13 @@
 		});
 	}
 
+	// Returns the position of the first entry with the same player Id as target, or -1 when there
+	// is none. The entry itself may be an older or newer PlayerDetail than target.
+	private int IndexOfPlayer(PlayerDetail target)
+	{
+		return this.details.FindIndex((PlayerDetail detail) => detail.PlayerInformation.Id == target.PlayerInformation.Id);
+	}
+
 	public void PrepareMessage()
 	{
 		// The message shows only when no players remain, for example after RemovePlayer has
